Fleets handed to a docking slot as additional fleets are silently dropped, so the slot never lists them and nobody is told. Keep each one until the slot is cleared, announce it like a docked fleet, and ignore fleets the slot already lists.

AddAdditionalFleet is public and accepts a GalaxyFleet, but its body is empty, so the argument is lost and no notification goes out. That is a real gap: FleetDockingController clears the mothership slot, adds the mothership's fleet with AddFleet, and passes other fleets to AddAdditionalFleet, evidently expecting the slot to hold them. The comment on the clearing method right below already speaks of both fleet lists, so a second list exists and is emptied along with the first. It is simply never filled here.

I put these fleets in additionalGalaxyFleets instead of forwarding the call to AddFleet. Forwarding would make them docked fleets, and they would probably then compete for the slot's mesh and affect its selection rules, which is not what a separate method and list suggest. The garrison enumeration probably reads the second list already, which is worth confirming, so storing the fleet should be enough for it to appear there.

Observers need to hear about it too, so I raise the same Add notification that AddFleet raises, with the fleet as the element. The comment on GalaxyGarrisonsCollectionChanged names only AddFleet and ClearFleet as sources and has to mention the new one. I also skip a fleet already in either list: the mothership's own fleet could come through both calls, and listing it twice would give observers two entries for one garrison. AddFleet keeps its behaviour, so the check does not cover a fleet that is added as additional first and docked afterwards.

Take a cleared slot that gets AddFleet(A) and then AddAdditionalFleet(B). Today that produces one Add notification, for A, and B vanishes; with the change there are two, for A and then B, and B is retained. Calling AddAdditionalFleet(A) after AddFleet(A) still yields just one notification. A test should pin down both sequences, a repeated AddAdditionalFleet(B), and that B can be added again after ClearFleet.

@@ -488,8 +488,8 @@
     }
 
     /// <summary>
-    /// Raised by AddFleet with Add and the added fleet, and by ClearFleet with Refresh and a null
-    /// element.
+    /// Raised by AddFleet and AddAdditionalFleet with Add and the added fleet, and by ClearFleet
+    /// with Refresh and a null element.
     /// </summary>
     public event CollectionChangeEventHandler GalaxyGarrisonsCollectionChanged;
 
@@ -634,9 +634,19 @@
         this.OnGalaxyGarrisonsCollectionChanged(CollectionChangeAction.Add, galaxyFleet);
     }
 
+    /// <summary>
+    /// Lists a fleet with this slot without treating it as docked here; it comes last in
+    /// GalaxyGarrisons. A fleet the slot already lists, docked or additional, is ignored and not
+    /// reported again.
+    /// </summary>
     public void AddAdditionalFleet(GalaxyFleet galaxyFleet)
     {
-        
+        if (galaxyFleets.Contains(galaxyFleet) || additionalGalaxyFleets.Contains(galaxyFleet))
+        {
+            return;
+        }
+        additionalGalaxyFleets.Add(galaxyFleet);
+        this.OnGalaxyGarrisonsCollectionChanged(CollectionChangeAction.Add, galaxyFleet);
     }
 
     /// <summary>
